The card branch of the "create building of a level" auto-battle action picks a card at random before checking whether it can be built. For non-building types, a card that still has condition actors is reported as a success even though nothing is built. Card candidates are also never checked for cost, unlike heroes. A configured NONE type can likewise report success without building anything. The action should choose only among cards that can be built right now, and report success only when a build is issued. Otherwise the auto-battle believes it progressed while standing still.

Today dealAction splits on _m_actorType. HERO goes to findNotBuildedHero and buildHeroBuilding. Every other value goes to findNotBuildedCard and buildCardBuilding. Both branches borrow a pooled list from a singleton cache and return it in a finally block. The hero search is fairly strict: a hero enters the list only when condition and premise are null and ResourceMgr.OperationEnough accepts the produce_cost of its conditionPrimeBuildingLevel. So whatever buildHeroBuilding picks at random is something the team can pay for.

The card search is looser. It only requires that the card's actor_type equals _m_actorType, that its recommend_condition equals _m_recommendCondition, and that ActorMgr.GetActorCount is zero for both its ActorLevel and its conditionPrimeBuildingLevel. Cost is never checked. Condition actors are not checked either. The condition-actor test only happens in buildCardBuilding, after UnityEngine.Random.Range has already chosen an index.

That ordering is the core problem. For any type other than BUILDING, buildCardBuilding returns DONE_SUC when the chosen card has a non-null ConditionActor or ConditionPrimeActor, and nothing is built. Take a NORMAL config where two cards match. Card A still has a ConditionActor; card B has none and is affordable. Random.Range(0, 2) yields 0 or 1. Half the time the action reports DONE_SUC having built nothing, and the auto-battle probably moves on as if progress was made. The other half it builds B. If A were the only match, every call would report success forever while the team stands still.

The NONE case has the same flaw. A NONE config reaches the card branch, and cards whose actor_type is NONE can match. If the chosen one has condition actors, the early return gives DONE_SUC before the switch ever reaches its NONE case, which returns FAIL. So a type that can never build anything can still claim success. Only NORMAL and BUILDING ever call into WCGBattleInteract from the card branch.

Cost is the third gap. A NORMAL card the team cannot afford is passed straight to CreateActorBuilding, and a BUILDING card straight to CreateBuilding. What WCGBattleInteract does with an unaffordable request still has to be checked. Either way the action returns DONE_SUC. Meanwhile an affordable sibling card in the same list was available and was not chosen.

The fix I want is to move every "can this actually be built now" test in front of the random pick. The card list then holds only real candidates, and the pick is uniform over those. I am pulling the card test into its own predicate, isCardCandidate. It keeps the existing type, recommend-condition and not-yet-built conditions with the same meaning, just written as early returns. It then adds two checks. For types other than BUILDING, a card with ConditionActor or ConditionPrimeActor is left out. This is the same rule that used to trigger the silent DONE_SUC. The second check is an affordability test.

For cost I follow what each build call receives. CreateBuilding gets cardProduce.ActorLevel as the level to build, so a BUILDING card is checked against ActorLevel.produce_cost. CreateActorBuilding gets conditionPrimeBuildingLevel as the building level, exactly as CreateHeroBuilding does for heroes, so a NORMAL card is checked against conditionPrimeBuildingLevel.produce_cost. This matches the hero rule. ActorLevel and conditionPrimeBuildingLevel are both handed to GetActorCount, so they are probably the same level type, and produce_cost should be available on both; that is worth confirming when compiling. I keep the choice inside a small canAffordCard method with two branches rather than a generic helper. I cannot name the level type here without guessing.

I also considered leaving the filter where it is and retrying the pick on a blocked card. That would loop over the pooled list, need a bound, and still be biased by list order. Filtering before the pick is simpler and gives every buildable card the same chance. Another option was to keep the DONE_SUC and only add cost checks. But the task is exactly that DONE_SUC should mean a build was issued, so that early return goes away.

For types that cannot build from cards at all, dealAction now returns FAIL before borrowing a list from the cache. isBuildableCardType is true only for NORMAL and BUILDING. So NONE and any other value fail at once, and the hero branch is untouched because HERO is handled first. As a result, buildCardBuilding is reached only with NORMAL or BUILDING from dealAction. I keep its NONE, HERO and default cases returning FAIL as a safe fallback, and update the comment so it no longer claims that only HERO is filtered upstream. The condition-actor block in buildCardBuilding is dropped, and its comment is replaced with one saying the candidates were already filtered.

Edge cases. A BUILDING card with condition actors stays eligible, as it is today, because the condition-actor rule still applies only when the type is not BUILDING. A card already built at either level is still excluded, so repeated calls do not stack the same building. When every matching card is blocked or unaffordable, the list is empty and buildCardBuilding returns FAIL through its existing final return. That is the honest answer the auto-battle needs in order to try a different action. The cache handling does not change: the list is still cleared at the start of the search and pushed back in finally. The early FAIL for unbuildable types happens before popItem, so nothing leaks.

Examples with values. Config "NORMAL:2", two matching cards, A with a ConditionActor, B clean and affordable. Today the result is DONE_SUC with no build on roughly half the calls. With the new code the list holds only B, Random.Range(0, 1) is 0, and CreateActorBuilding is called for B every time. Config "NONE:0" with one matching card that has a ConditionPrimeActor: today DONE_SUC, with the new code FAIL without touching the cache. Config "BUILDING:1" with one unbuilt card whose ActorLevel cost the team cannot pay: today CreateBuilding is called and DONE_SUC is returned; with the new code the list is empty and the result is FAIL.

The file header and the _m_actorType comment now describe outdated behaviour, so both are updated. The header no longer mentions success for a skipped card. The field comment now says that only NORMAL and BUILDING have cards to build. read and its "actorType:recommendCondition" format stay as they are, so existing configurations parse the same way. The hero path keeps its logic exactly.

A test should pin down several things. A NORMAL config whose only match has a ConditionActor returns FAIL and issues no build. A mix of blocked and clean cards always builds a clean one. An unaffordable card is never passed to CreateActorBuilding or CreateBuilding. NONE returns FAIL regardless of the cards present. A BUILDING card with condition actors is still built when affordable. Finally, the hero branch gives the same results as before for the same team state.

@@ -1,11 +1,11 @@
 /*
  * Builds one randomly chosen building of a configured actor type that the team does not have yet.
  * read parses "actorType:recommendCondition". dealAction borrows a pooled list from a singleton
- * cache and fills it with candidates: heroes when the type is HERO, card produces otherwise. It
- * then picks one candidate at random and asks WCGBattleInteract to build it around the city. The
- * list goes back to the cache in a finally block. The result is DONE_SUC when a build was issued,
- * or when a non-building card was skipped because it has condition actors. It is FAIL when there
- * is no candidate.
+ * cache and fills it with candidates that can actually be built right now: heroes when the type
+ * is HERO, card produces when the type is NORMAL or BUILDING. It then picks one candidate at
+ * random and asks WCGBattleInteract to build it around the city. The list goes back to the cache
+ * in a finally block. The result is DONE_SUC only when a build was issued. It is FAIL when there
+ * is no buildable candidate or when the configured type has nothing to build.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     #region ************************成员变量 ***********************
     /// <summary>
     /// Chooses the hero or card branch in dealAction; in the card branch it must also equal each
-    /// card's actor_type.
+    /// card's actor_type, and only NORMAL and BUILDING have cards that can be built.
     /// </summary>
     private EWCGActorType _m_actorType;
     /// <summary>
@@ -54,6 +54,12 @@
         }
         else
         {
+            // Only NORMAL and BUILDING cards can be built; any other type fails without borrowing
+            // a list from the cache.
+            if (!isBuildableCardType())
+            {
+                return EWCGABActionRes.FAIL;
+            }
             List<WCGActorCardMgr.CardProduce> m_tmpCardProduceList = WCGSingleton<WCGCardProduceCache>.instance.popItem();
             try
             {
@@ -135,18 +141,64 @@
         _m_tmpCardProduceList.Clear();
         for (int i = 0; i < _ab.Team.CardMgr.Count; ++i)
         {
-            WCGActorRefObj actorData = _ab.Team.CardMgr[i].ActorData;
-            // A card qualifies when its actor type and recommend condition match the config and
-            // the team has no actor at either its ActorLevel or its conditionPrimeBuildingLevel.
-            if (actorData.actor_type == _m_actorType 
-                && actorData.recommend_condition == _m_recommendCondition
-                && _ab.Team.ActorMgr.GetActorCount(_ab.Team.CardMgr[i].ActorLevel) <= 0
-                && _ab.Team.ActorMgr.GetActorCount(_ab.Team.CardMgr[i].conditionPrimeBuildingLevel) <= 0
-                )
-            {
-                _m_tmpCardProduceList.Add(_ab.Team.CardMgr[i]);
-            }
-        }
+            WCGActorCardMgr.CardProduce cardProduce = _ab.Team.CardMgr[i];
+            // Only cards that can be built right now enter the pool, so the random pick in
+            // buildCardBuilding never lands on a card that would build nothing.
+            if (isCardCandidate(_ab, cardProduce))
+            {
+                _m_tmpCardProduceList.Add(cardProduce);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A card qualifies when its actor type and recommend condition match the config, the team
+    /// has no actor at either its ActorLevel or its conditionPrimeBuildingLevel, it is not blocked
+    /// by condition actors and the team can afford the level that would be built.
+    /// </summary>
+    private bool isCardCandidate(WCGAutoBattle _ab, WCGActorCardMgr.CardProduce _cardProduce)
+    {
+        WCGActorRefObj actorData = _cardProduce.ActorData;
+        if (actorData.actor_type != _m_actorType
+            || actorData.recommend_condition != _m_recommendCondition)
+        {
+            return false;
+        }
+        if (_ab.Team.ActorMgr.GetActorCount(_cardProduce.ActorLevel) > 0
+            || _ab.Team.ActorMgr.GetActorCount(_cardProduce.conditionPrimeBuildingLevel) > 0)
+        {
+            return false;
+        }
+        // For any type other than BUILDING, a card that still has a ConditionActor or a
+        // ConditionPrimeActor cannot be built yet and is left out of the pool.
+        if (_m_actorType != EWCGActorType.BUILDING
+            && (_cardProduce.ConditionActor != null || _cardProduce.ConditionPrimeActor != null))
+        {
+            return false;
+        }
+        return canAffordCard(_ab, _cardProduce);
+    }
+
+    /// <summary>
+    /// A BUILDING card is paid at its own ActorLevel, the level CreateBuilding receives. A NORMAL
+    /// card builds its prime building and is paid at conditionPrimeBuildingLevel, the level
+    /// CreateActorBuilding receives, just as heroes are.
+    /// </summary>
+    private bool canAffordCard(WCGAutoBattle _ab, WCGActorCardMgr.CardProduce _cardProduce)
+    {
+        if (_m_actorType == EWCGActorType.BUILDING)
+        {
+            return _ab.Team.ResourceMgr.OperationEnough(_cardProduce.ActorLevel.produce_cost);
+        }
+        return _ab.Team.ResourceMgr.OperationEnough(_cardProduce.conditionPrimeBuildingLevel.produce_cost);
+    }
+
+    /// <summary>
+    /// Only NORMAL and BUILDING cards lead to a build call in buildCardBuilding.
+    /// </summary>
+    private bool isBuildableCardType()
+    {
+        return _m_actorType == EWCGActorType.NORMAL || _m_actorType == EWCGActorType.BUILDING;
     }
      
     private EWCGABActionRes buildCardBuilding(WCGAutoBattle _ab, List<WCGActorCardMgr.CardProduce> _m_tmpCardProduceList)
@@ -156,19 +208,10 @@
             int index = UnityEngine.Random.Range(0, _m_tmpCardProduceList.Count);
             WCGActorCardMgr.CardProduce cardProduce = _m_tmpCardProduceList[index];
 
-            // For any type other than BUILDING, a chosen card that has a ConditionActor or a
-            // ConditionPrimeActor is reported as DONE_SUC and nothing is built.
-            if (_m_actorType != EWCGActorType.BUILDING)
-            {
-                if (cardProduce.ConditionActor != null
-                    || cardProduce.ConditionPrimeActor != null
-                    )
-                {
-                    return EWCGABActionRes.DONE_SUC;
-                }
-            }
+            // Cards blocked by condition actors or by cost were already left out by
+            // findNotBuildedCard, so the chosen card is built as it stands.
             // Only NORMAL and BUILDING create anything; NONE, HERO and any other value give FAIL.
-            // dealAction sends HERO down the hero branch, so that case is not reached from there.
+            // dealAction sends only NORMAL and BUILDING here, so those cases are not reached from there.
             switch (_m_actorType)
             {
                 case EWCGActorType.NONE:
